The menu form holds a separate busy state for each kind of long work: data collection, radio test, flag reading, CSV output, graph printing, import and export. A screen that wants to know what is running has to test them one by one, and the radio test and flag reading states cannot be read from outside at all. A state also stays raised if the work stops before resetting it. Screens should be able to ask in one step what is running, get wording to show the operator, and start work only when nothing conflicting runs, with the state lowered however the work ends. Existing properties must behave as today.

The menu form is where the program keeps its busy states, and each state is an isolated bool behind its own property. The header comment says as much: most properties read and write a backing field directly, so that other screens can raise or test CSV output, graph printing, import or export through the form. That works for one screen asking about one state. It does not work for the question a screen really has before it starts something long, which is whether anything that conflicts with it is already under way.

The first gap is reading. p_IsManual and p_IsTerminalFlagRead have only a setter, and the comment in p_IsManual says outright that other screens cannot read the flag back. So even a screen that patiently tests every property cannot learn that a radio test or a flag read is in progress. Anyone who adds a check has to know which states are readable and accept that the rest are silently missing.

The second gap is lifetime. The comment inside p_IsCsvWrite admits that nothing clears the flag if the CSV output screen stops without resetting it. With a plain assignment, an exception between setting true and setting false leaves the state raised until something else assigns false. A try/finally in each caller would fix it, but that asks every screen to repeat the same care, and the form that owns the flag is the better place to offer it.

I want one flags enumeration, BusyKinds, with a bit for each of the eight work states, and a read-only property, p_BusyKinds, that builds the combined value. I compute it from the backing fields on every read instead of storing a second copy. The form's own methods can write those private fields without going through the properties, and a stored copy would drift the first time that happens. Reading the fields keeps both routes honest.

An event on change is the obvious alternative, since the comment on p_IsAutoLogCollected mentions that there is no event and that a change is seen only by polling. I decide against it for the same reason: an event raised in the setters would miss direct field writes. It would also fire on whatever thread does the assignment, and collection probably runs partly off the UI thread, so every handler would need to marshal before touching a control. A value that is polled has neither trap.

For starting work I add BeginBusy, which takes the kinds to raise and the kinds that must not be running, and returns an IDisposable that lowers what it raised. If any of those kinds is already running it returns null and changes nothing. The requested kinds always count as conflicts too, so two CSV outputs cannot both hold the CSV state and have the first one to finish clear it under the second. A using statement accepts null, so the caller can test for it inside the block.

The refused caller also needs to know why. I could let it read p_BusyKinds afterwards, but the blocking work may finish in between, and the operator would then get an empty reason. So the conflicts come back through an out parameter, taken at the same moment as the decision. GetBusyText turns that value into the wording, using the same Japanese phrases that already describe these states in the form's comments, joined with a Japanese comma. It is static because it depends only on its argument.

Take a concrete case: p_IsManual and p_IsCsvWrite are both set to true and nothing else is running. Today p_IsCsvWrite returns true and the radio test cannot be seen from another screen. With the new property, p_BusyKinds returns RadioTest combined with CsvWrite, which is 4 plus 16, so 20, and GetBusyText on that value gives 無線テスト通信中、CSV出力中.

Now suppose a screen asks for CsvWrite with Import as a blocker while p_IsImport is true. BeginBusy returns null, the conflicts value is Import, and p_IsCsvWrite stays false. If nothing is running, it returns a scope and p_IsCsvWrite is true until that scope is disposed, including when an exception leaves the using block. Under the plain assignment the same exception leaves p_IsCsvWrite true.

The test and the raise have to happen together, so both sit under one private lock, and lowering takes the same lock. This protects callers of BeginBusy from each other. It does not protect against a screen that still assigns a property directly, because I leave those setters alone, and the comment in the method says so. Putting the lock into every setter would still not cover direct field writes, so I prefer to state the limit plainly than to suggest a guarantee that is not there.

Disposing twice must be harmless. The scope forgets its kinds after the first call, so a second one passes None and lowers nothing, even if another scope has raised the same state in the meantime. Asking to raise None, or a bit outside the defined ones, is a programming mistake, and it throws ArgumentException instead of handing back a scope that does nothing. Unknown bits among the blockers simply never match.

I leave p_IsWatch out of the combined value on purpose. It reads through m_counter, and its own comment warns that it throws NullReferenceException before m_counter is assigned, so including it would make the whole query unusable on a freshly constructed form. It also describes the monitoring pass and not work that an operator starts. Its behaviour stays as it is.

Compatibility is simple, because every existing property keeps its name, accessors and backing field. The constructor's signature and assignments stay the same, so the places that build the form with data, a start mode and a path are unaffected, and so are the tests that poll p_IsManualLogCollected. A few comments do need mending: the one claiming the radio test flag cannot be read back, the one about polling only this property, the CSV remark and the header's list of one-way properties. Moving the individual screens over to BeginBusy is separate work, and which kinds really exclude each other still has to be checked screen by screen.

Tests should pin down that a new form reports None, that each of the eight setters shows up as its own bit, and that clearing it removes the bit again. For BeginBusy they should cover the success path, refusal by a blocker, refusal by the same kind, lowering after an exception inside a using block, and a second Dispose that leaves a later scope's state raised. One check on GetBusyText with two kinds fixes the order and the separator, and one with None fixes the empty string.

@@ -3,10 +3,13 @@
  * public properties and the constructor. Most properties read and write a backing field directly,
  * so other screens can raise or test a busy state such as CSV output, graph printing, import or
  * export through the menu form. Some properties are one-way: p_IsManual and p_IsTerminalFlagRead
- * can only be set, and p_IsWarningStart and p_IsWatch can only be read. The constructor stores
- * what it is given and creates new database-operation and flag objects; it assigns nothing else.
+ * can only be set, and p_IsWarningStart, p_IsWatch and p_BusyKinds can only be read. The
+ * constructor stores what it is given and creates new database-operation and flag objects; it
+ * assigns nothing else. p_BusyKinds combines the busy flags into one value, and BeginBusy raises
+ * them for the lifetime of a scope, so that they are lowered however the work ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -17,6 +20,39 @@
     /// </summary>
     public partial class frmMenu : ctl.BaseForm
     {
+        #region 型
+
+        /// <summary>
+        /// 実行中の処理の種類（同時に複数立つことがある）
+        /// </summary>
+        [Flags]
+        public enum BusyKinds
+        {
+            /// <summary>実行中の処理なし</summary>
+            None = 0,
+            /// <summary>収録データ自動収集</summary>
+            AutoLogCollect = 1,
+            /// <summary>収録データ手動収集</summary>
+            ManualLogCollect = 2,
+            /// <summary>無線テスト通信</summary>
+            RadioTest = 4,
+            /// <summary>送信器設定でのフラグ読み込み</summary>
+            TerminalFlagRead = 8,
+            /// <summary>CSV出力</summary>
+            CsvWrite = 16,
+            /// <summary>トレンドグラフ印刷</summary>
+            GraphPrint = 32,
+            /// <summary>収録データ結合</summary>
+            Import = 64,
+            /// <summary>収録データ分割</summary>
+            Export = 128,
+            /// <summary>すべての処理</summary>
+            All = AutoLogCollect | ManualLogCollect | RadioTest | TerminalFlagRead
+                | CsvWrite | GraphPrint | Import | Export
+        }
+
+        #endregion
+
         #region 定数
 
         /// <summary>
@@ -35,6 +71,24 @@
         /// データベース容量の警告サイズ（MB、上限3994MBに対して）
         /// </summary>
         private const int CH2UPDEV = 3072;
+        /// <summary>
+        /// 実行中の処理名を並べるときの区切り
+        /// </summary>
+        private const string BUSYSEPARATOR = "、";
+        /// <summary>
+        /// 実行中の処理の表示名（この順に表示する）
+        /// </summary>
+        private static readonly KeyValuePair<BusyKinds, string>[] BUSYTEXTS =
+        {
+            new KeyValuePair<BusyKinds, string>(BusyKinds.AutoLogCollect, "収録データ自動収集中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.ManualLogCollect, "収録データ手動収集中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.RadioTest, "無線テスト通信中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.TerminalFlagRead, "送信器設定でフラグ読み込み中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.CsvWrite, "CSV出力中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.GraphPrint, "トレンドグラフ印刷中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.Import, "収録データ結合中"),
+            new KeyValuePair<BusyKinds, string>(BusyKinds.Export, "収録データ分割中")
+        };
 
         #endregion
 
@@ -144,6 +198,10 @@
         /// </summary>
         private bool m_isnotlogcollected;
         private bool m_issqldbsize;
+        /// <summary>
+        /// BeginBusyの判定と設定を一続きにするためのロック
+        /// </summary>
+        private readonly object m_busylock = new object();
 
         /// <summary>
         /// 収録データ収集の対象送信器
@@ -294,7 +352,7 @@
         public bool p_IsAutoLogCollected
         {
             // Reads and writes its backing field directly, with no locking or event, so a change
-            // is seen only by code that polls this property.
+            // is seen only by code that polls this property or p_BusyKinds.
             get { return m_isautologcollected; }
             set { m_isautologcollected = value; }
         }
@@ -324,8 +382,8 @@
         /// </summary>
         public bool p_IsManual
         {
-            // Write-only: other screens can raise or clear the flag but cannot read it back, so
-            // only this form acts on it.
+            // Write-only: other screens raise or clear the flag here and read it back, together
+            // with the other busy flags, through p_BusyKinds.
             set { m_isManual = value; }
         }
 
@@ -334,7 +392,7 @@
         /// </summary>
         public bool p_IsTerminalFlagRead
         {
-            // Write-only, like p_IsManual.
+            // Write-only, like p_IsManual, and likewise reported by p_BusyKinds.
             set { m_isTerminalFlagRead = value; }
         }
 
@@ -343,8 +401,8 @@
         /// </summary>
         public bool p_IsCsvWrite
         {
-            // Read and written by the CSV output screen; nothing here clears it if that screen
-            // stops without resetting it.
+            // Read and written by the CSV output screen; a flag raised by plain assignment stays
+            // up if that screen stops without resetting it, one raised by BeginBusy does not.
             get { return m_iscsvwrite; }
             set { m_iscsvwrite = value; }
         }
@@ -396,6 +454,28 @@
             // Reads through m_counter, which the constructor leaves null, so this property throws
             // NullReferenceException if read before m_counter has been assigned.
             get { return m_counter.isWatch; }
+        }
+
+        /// <summary>
+        /// 実行中の処理（なければNone）
+        /// </summary>
+        public BusyKinds p_BusyKinds
+        {
+            // Built from the backing fields on every read, so it also sees a flag that this form
+            // changes without going through the property. p_IsWatch is not part of it.
+            get
+            {
+                BusyKinds kinds = BusyKinds.None;
+                if (m_isautologcollected) { kinds |= BusyKinds.AutoLogCollect; }
+                if (m_ismanuallogcollected) { kinds |= BusyKinds.ManualLogCollect; }
+                if (m_isManual) { kinds |= BusyKinds.RadioTest; }
+                if (m_isTerminalFlagRead) { kinds |= BusyKinds.TerminalFlagRead; }
+                if (m_iscsvwrite) { kinds |= BusyKinds.CsvWrite; }
+                if (m_isgraphprint) { kinds |= BusyKinds.GraphPrint; }
+                if (m_isimport) { kinds |= BusyKinds.Import; }
+                if (m_isexport) { kinds |= BusyKinds.Export; }
+                return kinds;
+            }
         }
 
         #endregion
@@ -431,5 +511,103 @@
         }
 
         #endregion
+
+        #region 実行中の処理
+
+        /// <summary>
+        /// 競合する処理が動いていなければ、指定の処理を実行中にする
+        /// </summary>
+        /// <param name="kinds">実行中にする処理</param>
+        /// <param name="blockers">同時に動いてはいけない処理（kinds自身は常に対象）</param>
+        /// <param name="conflicts">開始を妨げた処理（開始できたときはNone）</param>
+        /// <returns>Disposeで実行中を解除するオブジェクト（開始できないときはnull）</returns>
+        public IDisposable BeginBusy(BusyKinds kinds, BusyKinds blockers, out BusyKinds conflicts)
+        {
+            if (kinds == BusyKinds.None || (kinds & ~BusyKinds.All) != BusyKinds.None)
+            {
+                throw new ArgumentException("実行中にする処理の指定が正しくありません。", "kinds");
+            }
+
+            // Test and raise under one lock, so two callers of this method cannot both succeed.
+            // Plain assignments to the properties do not take the lock.
+            lock (m_busylock)
+            {
+                conflicts = p_BusyKinds & (kinds | blockers);
+                if (conflicts != BusyKinds.None)
+                {
+                    return null;
+                }
+                SetBusy(kinds, true);
+            }
+            return new BusyScope(this, kinds);
+        }
+
+        /// <summary>
+        /// 処理の表示名を並べた文字列を返す（Noneのときは空文字列）
+        /// </summary>
+        /// <param name="kinds">表示する処理</param>
+        public static string GetBusyText(BusyKinds kinds)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<BusyKinds, string> item in BUSYTEXTS)
+            {
+                if ((kinds & item.Key) != BusyKinds.None)
+                {
+                    texts.Add(item.Value);
+                }
+            }
+            return string.Join(BUSYSEPARATOR, texts.ToArray());
+        }
+
+        /// <summary>
+        /// BeginBusyで立てた実行中を解除する
+        /// </summary>
+        private void EndBusy(BusyKinds kinds)
+        {
+            lock (m_busylock)
+            {
+                SetBusy(kinds, false);
+            }
+        }
+
+        /// <summary>
+        /// 指定した処理のフラグだけを書き換える
+        /// </summary>
+        private void SetBusy(BusyKinds kinds, bool on)
+        {
+            if ((kinds & BusyKinds.AutoLogCollect) != 0) { p_IsAutoLogCollected = on; }
+            if ((kinds & BusyKinds.ManualLogCollect) != 0) { p_IsManualLogCollected = on; }
+            if ((kinds & BusyKinds.RadioTest) != 0) { p_IsManual = on; }
+            if ((kinds & BusyKinds.TerminalFlagRead) != 0) { p_IsTerminalFlagRead = on; }
+            if ((kinds & BusyKinds.CsvWrite) != 0) { p_IsCsvWrite = on; }
+            if ((kinds & BusyKinds.GraphPrint) != 0) { p_IsGraphPrint = on; }
+            if ((kinds & BusyKinds.Import) != 0) { p_IsImport = on; }
+            if ((kinds & BusyKinds.Export) != 0) { p_IsExport = on; }
+        }
+
+        /// <summary>
+        /// 実行中の期間（Disposeで解除する）
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly frmMenu m_menu;
+            private BusyKinds m_kinds;
+
+            public BusyScope(frmMenu menu, BusyKinds kinds)
+            {
+                m_menu = menu;
+                m_kinds = kinds;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the kinds keeps a second Dispose from lowering a flag that a later
+                // scope has raised.
+                m_menu.EndBusy(m_kinds);
+                m_kinds = BusyKinds.None;
+            }
+        }
+
+        #endregion
     }
 }
